The Persian side of the main window's search is barely tested. One test switches the form to Persian mode and finds a single meaning, and that is all. Nothing checks what happens in that mode when a meaning is missing, when several meanings match, or when an English word is typed. Nothing checks that switching back restores the English search, or that the grid shows only the Persian matches when clicked. Since the window treats both languages as equal, the Persian side needs the same pinned-down behaviour as the English side.

The only place the tests use the Persian search is the Persian_search_looks_in_the_meanings test. It sets the private language field to 1, searches for "حسو" and checks that exactly one word, jealous, is shown. The English search has much more coverage. There is a filtered search with its picture, a missing word with both not-found messages, an empty dictionary, and grid clicks that walk the history. All of that runs only with the language left at its starting value. A regression that only affects the Persian branch would pass most of these tests. Examples are a misses path that never shows the messages, a search that still looks in the English column, or a language switch that sticks.

I want the Persian side covered as well as the English side. That means a miss, a hit on more than one meaning, a match in the middle of a meaning and across its space, an English word typed while in Persian mode, a return to English, and clicks on the grid after a Persian filter. This is test work only. No check that exists today is loosened, and the three words the constructor inserts stay as they are.

The constructor's words already give me what I need, so I do not have to insert more. The meanings are "رها کردن", "مشتاق" and "حسود". The letter "ا" appears in the first two and not in the third. The letter "د" appears in the first and third and not in the second. So one letter gives two matches, and another gives a filtered grid whose second row differs from the unfiltered one. The constructor comment already says that later tests depend on the insertion order. I extend it to say that they also depend on these letters, so nobody changes the sample meanings without seeing the cost. I also add a sentence to the header comment that describes what setting the language field does.

For a miss, I extend the A_missing_word test instead of writing a new one, since its name already says the miss is reported "in both languages". After the English miss it sets language to 1 and searches for "زرافه". It then expects the same two texts, "The word is not exist" and "کلمه مورد نظر موجود نیست", and a count of "Existent Words  :  0". I assume the Persian-mode miss goes through the same display as the English one. If it does not, this is exactly the gap the test should expose.

The empty-dictionary test checks only the English not-found text. The missing-word test shows that the Persian box gets its own message, so I add the Persian text to the empty-dictionary case too. That way an empty dictionary also fills both boxes.

The Persian_search test gets most of the new checks. After the existing "حسو" hit, it also checks that richTextBox_Fa contains "حسود", since the test currently only looks at the English box.

Next it searches for "ا". Today no test states what that gives. Under the new lines it must give "Existent Words  :  2", with abandon shown because abandon was inserted before keen, and "رها کردن" in the Persian box.

Then "شتا" must find keen alone. This checks a match inside a word, not only at its start. "ها ک" must find abandon, which checks that a meaning with a space is matched across that space.

Then "keen" is typed while still in Persian mode. It must give a count of 0. That is the sign that the search really leaves the English column, and is not looking in both columns at once.

Last, the field is set back to 0 and "ee" is searched again. This must give a count of 1 and keen, the same result the English search test gets. So the switch back restores the English search.

I considered putting each of these cases in a separate test. Each one needs a fresh Start, and they all depend on the same three meanings. Running them in sequence in one form also checks that successive Persian searches do not leave filters behind, which separate tests would miss. The cases still fail at distinct lines, because each assertion sits on its own line.

The grid needs its own test. The existing grid test sets CurrentCell and calls dataGridView1_CellClick with event arguments for a row index. That only works if the row index refers to the rows as currently filtered. After a Persian search for "د", the grid should hold abandon and jealous, so row 1 is jealous. In the unfiltered grid, row 1 is keen. So picking row 1 and seeing "jealous" proves that the click reads the filtered rows and not the full list. I copy the existing pick helper, with its 500 ms pump, as it stands, and check that "حسود" also reaches the Persian box.

The new grid test then picks row 0, abandon, and presses button2 once. It expects jealous again, so picks made from a Persian-filtered grid go into the back history like any others. This holds whether or not the search itself adds its first match to the history. In both cases the entry just before the last pick is jealous.

On edge cases: every Persian search term is chosen so its expected count follows from the three constructor words alone. "ا" gives 2, "شتا" gives 1, "ها ک" gives 1, "زرافه" gives 0, and "keen" in Persian mode gives 0. No test inserts extra Persian text. Set, Search, Click, Pump, Get and Text are all called exactly as the file already calls them, so nothing new is needed from the App helpers, and no import changes. The new test sets f right away, so Dispose closes it just as it closes the others. These tests live in the ui collection like the rest, so the static state in the language field does not leak across parallel tests. Each test starts from a new Form1 anyway.

@@ -5,7 +5,9 @@
  * rebuilds the data folders and adds three words (abandon, keen, jealous) before each test, and
  * Dispose closes whatever form the test left in f. Modal dialogs opened by a handler are answered
  * by the timer from AnswerDialogs, which must be started before the click that opens them. Tests
- * run one at a time because the ui collection holds static program state.
+ * run one at a time because the ui collection holds static program state. Setting the private
+ * language field to 1 moves searches from the English words to the Persian meanings; the tests
+ * that do so check hits, misses and grid clicks on that side as the others do on the English one.
  */
 using System;
 using System.Data;
@@ -36,7 +38,9 @@
     {
         FreshData();
         // Triples of English word, Persian meaning and synonym; Words inserts them in this order,
-        // which later tests rely on as grid rows 0, 1 and 2.
+        // which later tests rely on as grid rows 0, 1 and 2. The letter "ا" is in the first two
+        // meanings but not the third, and "د" in the first and third but not the second; the
+        // Persian search tests rely on both.
         Words("abandon", "رها کردن", "leave", "keen", "مشتاق", "eager", "jealous", "حسود", "envious");
     }
 
@@ -71,6 +75,7 @@
             f = Start();
             Assert.Equal("Existent Words  :  0", Text(f, "word_count_text"));
             Assert.Equal("The word is not exist", Text(f, "richTextBox_EN"));
+            Assert.Equal("کلمه مورد نظر موجود نیست", Text(f, "richTextBox_Fa"));
         });
     }
 
@@ -134,6 +139,13 @@
             Assert.Equal("The word is not exist", Text(f, "richTextBox_EN"));
             Assert.Equal("کلمه مورد نظر موجود نیست", Text(f, "richTextBox_Fa"));
             Assert.Equal("Existent Words  :  0", Text(f, "word_count_text"));
+            // The same two messages appear when the search is in Persian mode and no meaning
+            // matches.
+            Set(f, "language", 1);
+            Search(f, "زرافه");
+            Assert.Equal("The word is not exist", Text(f, "richTextBox_EN"));
+            Assert.Equal("کلمه مورد نظر موجود نیست", Text(f, "richTextBox_Fa"));
+            Assert.Equal("Existent Words  :  0", Text(f, "word_count_text"));
         });
     }
 
@@ -148,6 +160,60 @@
             Set(f, "language", 1);
             Search(f, "حسو");
             Assert.Equal("Existent Words  :  1", Text(f, "word_count_text"));
+            Assert.Equal("jealous", Text(f, "richTextBox_EN"));
+            Assert.Contains("حسود", Text(f, "richTextBox_Fa"));
+            // "ا" is in the meanings of abandon and keen; the first of them in insertion order is
+            // the one shown.
+            Search(f, "ا");
+            Assert.Equal("Existent Words  :  2", Text(f, "word_count_text"));
+            Assert.Equal("abandon", Text(f, "richTextBox_EN"));
+            Assert.Contains("رها کردن", Text(f, "richTextBox_Fa"));
+            // A piece from the middle of a meaning, and one spanning the space in a two-word
+            // meaning, are found as well.
+            Search(f, "شتا");
+            Assert.Equal("Existent Words  :  1", Text(f, "word_count_text"));
+            Assert.Equal("keen", Text(f, "richTextBox_EN"));
+            Search(f, "ها ک");
+            Assert.Equal("Existent Words  :  1", Text(f, "word_count_text"));
+            Assert.Equal("abandon", Text(f, "richTextBox_EN"));
+            // In Persian mode an English word is looked for among the meanings only, so it finds
+            // nothing.
+            Search(f, "keen");
+            Assert.Equal("Existent Words  :  0", Text(f, "word_count_text"));
+            // Setting the field back to 0 returns the search to the English column.
+            Set(f, "language", 0);
+            Search(f, "ee");
+            Assert.Equal("Existent Words  :  1", Text(f, "word_count_text"));
+            Assert.Equal("keen", Text(f, "richTextBox_EN"));
+        });
+    }
+
+    [Fact]
+    public void Grid_clicks_after_a_Persian_search_pick_from_the_matches()
+    {
+        Ui(() =>
+        {
+            f = Start();
+            Set(f, "language", 1);
+            // "د" is in the meanings of abandon and jealous only, so the grid holds those two and
+            // row 1 is jealous, where the unfiltered grid has keen.
+            Search(f, "د");
+            Assert.Equal("Existent Words  :  2", Text(f, "word_count_text"));
+            DataGridView g = Get<DataGridView>(f, "dataGridView1");
+            Action<int> pick = row =>
+            {
+                g.CurrentCell = g.Rows[row].Cells[1];
+                Click(f, "dataGridView1_CellClick", new DataGridViewCellEventArgs(1, row));
+                Pump(500);
+            };
+            pick(1);
+            Assert.Equal("jealous", Text(f, "richTextBox_EN"));
+            Assert.Contains("حسود", Text(f, "richTextBox_Fa"));
+            pick(0);
+            Assert.Equal("abandon", Text(f, "richTextBox_EN"));
+            // Picks from the filtered grid enter the history like any others, so Back returns to
+            // jealous.
+            Click(f, "button2_Click"); Pump(500);
             Assert.Equal("jealous", Text(f, "richTextBox_EN"));
         });
     }
